Festival listings can be asked for only in fixed lengths: a single day, the calendar month of a date, or a year or sixteen months from the first of that month. Someone who needs the festivals from 25 March to 5 April has to fetch more than that and throw the rest away. Please let callers ask for a listing between two dates of their own, both included. If the last date comes before the first, is not a real date, or lies past the supported upper bound, return 0 with empty tables. Existing day, month, year and sixteen-month listings must not change.

PanchangGroupWise takes one date, piday, and a byte, pMonthYearFlag, and the flag alone decides how long the listing runs. A flag of 0 keeps the day of piday and covers that day only. A flag of 1 or more moves the start to the first of the month, and the values 1, 2 and 3 then add a month, a year or sixteen months. There is nowhere to say where the period should stop.

That matters as soon as the wanted period does not line up with a month. Take 25 March to 5 April 2024. With piday on 25 March, flag 0 gives 25 March alone and flag 1 gives 1 to 31 March, which misses April. Flag 2 reaches April but starts on 1 March and runs for a year. No single value gives the twelve days asked for.

A caller can work around this by asking for two months or twelve single days, but the method does not make that easy. It starts by assigning new Hashtable objects to its out parameters, so each call hands back separate tables. The caller would have to merge five of them per call and then drop whatever falls outside the span. That is the listing's job, not the job of each screen or report that wants one.

The need is smaller than it looks, because the flag is only a way to compute dates. Apart from the one that moves the start to the first of the month, the blocks that test it do nothing but move a working DateTime: once to find the end of the padded range, and once to find the end of the period itself. If a last day is known, both values follow from it directly. The feature therefore needs a second source for those two values and no new kind of search.

I considered giving pMonthYearFlag a fourth value meaning a custom span. The comment beside the start date says what a flag above 3 does today: it adds no length and leaves just the first of the month. Giving 4 a new meaning would change that result, and the value would still be useless without a second date next to it. I would rather leave every flag value alone.

Adding the last day to the existing signature is no better. Callers already pass a long list of five out tables with a language code after it, and each call would gain an argument that means nothing when a month is wanted. Two public entry points over one private body read more clearly. PanchangGroupWise keeps its exact signature and passes its flag through, and a new PanchangSpanWise takes piday and lastDay. The body becomes FillFestivalPeriod, which receives a hasLastDay switch so that it never has to guess from the date whether a last day was meant.

PanchangSpanWise passes a flag of 0. That is the value that keeps the day of piday, so the start of the span comes out right with no further condition on it. I also leave groupID out of the new method, since the shared body has no use for it. PanchangGroupWise goes on accepting it, so its existing callers need no change.

The padding needs some care. In the month example in the comments, the end of the padded range is counted from 1 April, the day after the period, and lands on 3 April. For a chosen span I set the working date to the day after lastDay, so the same two days are added from the same kind of point. A span of 1 to 31 March then gets a padded end of 3 April and a period end of 31 March, exactly as flag 1 does. Counting from lastDay itself would give 2 April, and the same period could then be searched over a different range depending on how it was requested.

For 25 March to 5 April the working date becomes 6 April, so the padded range ends on 8 April, while the period runs from 25 March to 5 April. The padded start is two days before the first day, 23 March. A span whose two dates are equal is valid as well: 10 March to 10 March has 10 March as its period end and 13 March as its padded end. That is one day more padding than flag 0 gives, but the period handed on is the same single day.

The upper bound needs a check of its own. Today only the value derived from piday is compared with maxDays. The fixed lengths can reach past it too, but by sixteen months at most, whereas a chosen last day can lie any distance ahead. I compute the sunrise value of lastDay with the same astronomy and timeOfDay objects and return early when it is greater than maxDays. A last day exactly on the bound is accepted, as piday is. The lower bound needs no second check, because a last day before piday has already been refused. I leave the fixed lengths as they are, since a new refusal there would change existing listings.

All refusals take the form the method already has for an out-of-bounds date: result is still 0 and the out tables are still the empty ones. An impossible date such as 31 April makes the DateTime constructor throw, and because that construction sits inside the existing try, it ends the same way. A reversed span gets its own comparison, since otherwise it would go on with a period end before its start. All of this happens before FillSubEvents, so a refused request does none of the filling.

I build lastDate only when hasLastDay is true. It would be tidier to derive a date from piday in every case, but with a flag of 1 or more the day of piday is replaced by 1 before this method builds any DateTime today. Building a DateTime from the unmodified piday on that path could throw for a value that now works, and the caller would silently get 0. DateTime.MinValue as a starting value avoids that, and the places that read lastDate are all guarded by hasLastDay.

Several comments need to follow. The opening description lists the fixed lengths and credits PanchangGroupWise with work that moves into the shared body. The remark about "either early return" counts two of them, and there will be more. The remark that a flag of 0 means a single day holds only when no last day is given. One thing still to be checked is how FindFestivals uses the piday it receives by reference. It is probably only a reference date, since today's long listings already pass a single piday beside a much wider period.

Tests should pin the equivalence first: 1 to 31 March 2024 through PanchangSpanWise should give the same result and tables as flag 1 with any day in March. After that come a span crossing a month end, a span with equal dates, and the three refusals, each with result 0 and five empty tables. A last day on the upper bound should be accepted and the day after it refused. Flags 0 to 3 should be compared with their present listings, and so should one value above 3, as that behaviour is easy to disturb unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Computes festival listings for a day, a month, a year or a sixteen-month span, and finds the day
- * on which a planet's transit lands in a given sign. PanchangGroupWise rejects dates whose sunrise
- * value lies outside two bounds read by scalar queries. It then fills sub-events, pads the
- * requested period by two days on each side and fills binary data for that padded range. Both the
- * padded and unpadded ranges go to FindFestivals. Both methods set the shared GlobalFunction.Lmt
- * and Lmt1 to the same values before converting dates to day values.
+ * Computes festival listings for a day, a month, a year, a sixteen-month span or the span between
+ * two given dates, and finds the day on which a planet's transit lands in a given sign.
+ * PanchangGroupWise and PanchangSpanWise share FillFestivalPeriod, which rejects dates whose
+ * sunrise value lies outside two bounds read by scalar queries. It then fills sub-events, pads the
+ * requested period by at least two days on each side and fills binary data for that padded range.
+ * Both the padded and unpadded ranges go to FindFestivals. FillFestivalPeriod and GetSignEntryDay
+ * set the shared GlobalFunction.Lmt and Lmt1 to the same values before converting dates to day
+ * values.
  */
 namespace DallaRa {
 	using System;
@@ -15,10 +17,30 @@
 	public partial class Panchang {
 
 		/// <summary>
+		/// Lists festivals for a period of fixed length: pMonthYearFlag 0 is piday alone, 1 is its
+		/// month, and 2 and 3 are a year and sixteen months from the first of that month.
 		/// Returns 0 when the date is out of bounds or any exception is raised before FindFestivals
 		/// assigns result; otherwise returns FindFestivals' result.
 		/// </summary>
 		public int PanchangGroupWise(DtType piday, string PanchangFestivals, byte pMonthYearFlag, int groupID, out System.Collections.Hashtable strFestival, out System.Collections.Hashtable strDate, out System.Collections.Hashtable strFestivalEventVal, out System.Collections.Hashtable strFestivalType, out System.Collections.Hashtable strFestivalVaar, byte langcode) {
+			return FillFestivalPeriod(piday, false, piday, PanchangFestivals, pMonthYearFlag, out strFestival, out strDate, out strFestivalEventVal, out strFestivalType, out strFestivalVaar, langcode);
+		}
+
+		/// <summary>
+		/// Lists festivals from piday to lastDay, both days included.
+		/// Returns 0 with empty tables when lastDay is before piday, when either is not a real date
+		/// or when either is out of bounds; otherwise returns the same as PanchangGroupWise.
+		/// </summary>
+		public int PanchangSpanWise(DtType piday, DtType lastDay, string PanchangFestivals, out System.Collections.Hashtable strFestival, out System.Collections.Hashtable strDate, out System.Collections.Hashtable strFestivalEventVal, out System.Collections.Hashtable strFestivalType, out System.Collections.Hashtable strFestivalVaar, byte langcode) {
+			// A flag of 0 keeps piday's own day as the start of the span.
+			return FillFestivalPeriod(piday, true, lastDay, PanchangFestivals, 0, out strFestival, out strDate, out strFestivalEventVal, out strFestivalType, out strFestivalVaar, langcode);
+		}
+
+		/// <summary>
+		/// Shared body of PanchangGroupWise and PanchangSpanWise. lastDay is read only when
+		/// hasLastDay is true; otherwise pMonthYearFlag alone sets the length of the period.
+		/// </summary>
+		private int FillFestivalPeriod(DtType piday, bool hasLastDay, DtType lastDay, string PanchangFestivals, byte pMonthYearFlag, out System.Collections.Hashtable strFestival, out System.Collections.Hashtable strDate, out System.Collections.Hashtable strFestivalEventVal, out System.Collections.Hashtable strFestivalType, out System.Collections.Hashtable strFestivalVaar, byte langcode) {
 			strFestival = new System.Collections.Hashtable();
 			strDate = new System.Collections.Hashtable();
 			strFestivalEventVal = new System.Collections.Hashtable();
@@ -55,7 +77,7 @@
 				double minDays;
 				minDays = Convert.ToDouble(DBModule.GetExecuteScalar(query, q.ahw(340677789), true));
 				minDays = astronomy.SunRise(minDays);
-				// On either early return the five out tables are still the empty ones created
+				// On every early return the five out tables are still the empty ones created
 				// above.
 				if ((dayValue < minDays)) {
 					return result;
@@ -66,6 +88,20 @@
 				maxDays = astronomy.SunRise(maxDays);
 				if ((dayValue > maxDays)) {
 					return result;
+				}
+				DateTime lastDate;
+				lastDate = DateTime.MinValue;
+				if (hasLastDay) {
+					// An impossible calendar date throws here, which also ends in a result of 0.
+					lastDate = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day);
+					if ((lastDate < new DateTime(piday.Year, piday.Month, piday.Day))) {
+						return result;
+					}
+					// A chosen last day can lie any distance ahead, so it is held to the upper
+					// bound too. The lower bound already holds, as lastDay is not before piday.
+					if ((astronomy.SunRise(astronomy.Days(lastDay, timeOfDay)) > maxDays)) {
+						return result;
+					}
 				}
 				FillSubEvents(PanchangFestivals, langcode);
 				DtType startDate;
@@ -77,7 +113,8 @@
 				GlobalFunction.Lmt = 12964;
 				GlobalFunction.Lmt1 = (GlobalFunction.Lmt - 2000);
 				startDate.Day = piday.Day;
-				// A flag of 0 keeps piday's day, so the period is that single day. Any flag of 1
+				// A flag of 0 keeps piday's day, so the period is that single day, or runs from
+				// that day to lastDay when a last day is given. Any flag of 1
 				// or more starts at the first of the month, and a flag above 3 adds no length,
 				// leaving just that first day.
 				if ((pMonthYearFlag >= 1)) {
@@ -90,8 +127,12 @@
 				rangeStart = working.AddDays(-2);
 				working = new DateTime(startDate.Year, startDate.Month, startDate.Day);
 				// Example with flag 1 and piday 15 Mar 2024: the start becomes 1 Mar, rangeStart
-				// is 28 Feb and rangeEnd is 1 Apr plus two days, 3 Apr.
-				if ((pMonthYearFlag == 1)) {
+				// is 28 Feb and rangeEnd is 1 Apr plus two days, 3 Apr. A given last day counts
+				// from the day after it, so a span of 1 Mar to 31 Mar has the same rangeEnd.
+				if (hasLastDay) {
+					working = lastDate.AddDays(1);
+				}
+				 else if ((pMonthYearFlag == 1)) {
 					working = working.AddMonths(1);
 				}
 				 else if ((pMonthYearFlag == 2)) {
@@ -104,8 +145,11 @@
 				periodStart = new DateTime(startDate.Year, startDate.Month, startDate.Day);
 				working = new DateTime(startDate.Year, startDate.Month, startDate.Day);
 				// Same example: the period end is 1 Apr minus one day, 31 Mar, so the period is
-				// 1–31 Mar.
-				if ((pMonthYearFlag == 1)) {
+				// 1–31 Mar. A given last day is itself the period end.
+				if (hasLastDay) {
+					working = lastDate;
+				}
+				 else if ((pMonthYearFlag == 1)) {
 					working = working.AddMonths(1);
 					working = working.AddDays(-1);
 				}
